ConvertValue narrows a number to a smaller built-in numeric type without telling anyone when it does not fit. A value of 300 aimed at byte comes back as some other byte, and 1e300 aimed at float comes back as infinity, so a wrong result looks like a real one. Callers should be able to ask for an OverflowException instead whenever a number is out of range for a built-in numeric target, including NaN for integer targets. Existing calls must keep their present results, fractions should still be cut toward zero, and target types handed to the context stay outside this option.

ConvertValue obtains a double from ToDouble and then casts it to the requested type. For the eight integer targets and for float that cast is the last step, and nothing looks at whether the number fits. In C#'s default unchecked context, casting an out-of-range double to an integer type raises no error and yields an unspecified value. The cast to float raises nothing either; it turns a number that is too large into infinity.

This matters because the damage is invisible in the result. Take 300 with byte as the target: ToDouble presumably gives 300.0, and the present line returns (byte)300.0, which in practice is usually 44. That is an ordinary byte, and the caller has no way to tell it from a genuine 44. I know that the program converts one operand of a comparison to the other operand's type through this method, which is the sort of use where a wrapped number could pass for an equal one.

The decimal case already behaves differently. Its cast from double throws OverflowException for NaN, infinities and values beyond decimal's range, as the comment there says. So within one switch, one narrowing target reports a misfit and the others do not. Using the same exception type for the rest gives callers a single thing to catch and introduces no new error convention.

I do not want to make the strict behaviour universal. Present callers may depend, knowingly or not, on a conversion that never rejects an out-of-range number for integer targets, and an exception in the middle of evaluating a comparison would be a visible change. The three-argument ConvertValue therefore keeps its signature and forwards with the strict setting off, while a four-argument overload carries the choice. An optional parameter would also work for ordinary calls, but the overload leaves the existing signature intact for any use of it as a delegate.

For the integer targets I prefer C#'s checked casts to comparing against each type's MinValue and MaxValue. A hand-written comparison in double goes wrong at the top of the 64-bit range: long.MaxValue converted to double rounds up to 9223372036854775808, so a test for "not greater than the maximum" would let that number through although it does not fit a long. checked((long)...) rejects it, and it rejects NaN and both infinities without extra conditions.

Checked casts also keep the treatment of fractions. The number is cut toward zero first and the whole part is what has to fit, so 255.9 aimed at byte gives 255 under the present line and 255 with the strict setting on. Likewise -0.5 gives 0 rather than an exception. I think that is right: the request concerns range, and turning lost fractions into errors would be a separate and much more intrusive rule.

Float needs its own handling, because checked has no effect on a conversion from double to float. With 1e300 the present line returns positive infinity, and wrapping it in checked would still return positive infinity. A small private helper does the cast and throws OverflowException when the result is infinite while the input was not. An input that is already infinite, or NaN, passes through, since float can represent both. Very small numbers that collapse to zero pass as well; that is a loss of precision, not a number outside the range.

The other targets need no new branch. Double is returned as it comes from ToDouble, and decimal throws already, with either setting, so I only make its comment say so. Types missing from the lookup table go to the context's own conversion, which takes a value and a type and no range setting. I leave that call alone and state next to it, and in the table's summary, that the check does not reach it; otherwise someone could pass a nullable integer type and assume it is covered.

In each integer case I keep the plain cast in the off branch exactly as it stands and put the checked one beside it in a conditional. Both branches have the same type, so the boxed result remains a byte for byte, a short for short and so on. Writing ToDouble twice on a line is slightly repetitive, but only one branch runs, so the value is converted once.

Tests should pin down both settings. With the strict one on, 300 and -1 to byte, NaN to int, 9223372036854775808 to long and 1e300 to float should all throw OverflowException, while 255.9 to byte gives 255 and an infinite input to float stays infinite. With it off, 1e300 to float should still give infinity, and 300 to byte should complete without an exception; I would not assert the exact byte, because the language leaves it unspecified. One more test should confirm that the boxed result has the requested type under both settings.

@@ -4,7 +4,8 @@
  * FirstItem, while FlattenInto expands them item by item instead. Formatting and parsing take
  * their format provider from the context's bqit. Target types that ConvertValue has no built-in
  * case for go to the context's own conversion method. Floating-point values can be cut to a fixed
- * number of digits by TrimToPrecision or TruncateDouble.
+ * number of digits by TrimToPrecision or TruncateDouble. ConvertValue can be asked to throw when a
+ * number is out of range for a built-in numeric target type.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Only the types listed here get a built-in case in ConvertValue; any other target type,
-    /// nullable forms included, goes to the context.
+    /// nullable forms included, goes to the context. ConvertValue's optional range check covers
+    /// the listed numeric types only.
     /// </summary>
     private static readonly Dictionary<System.Type, TypeCode> typeCodes = new Dictionary<System.Type, TypeCode>
         {
@@ -221,7 +223,19 @@
 
     public static object ConvertValue(object value, System.Type targetType, EvaluationContext2 context)
     {
-        // Looks up the exact Type, so only the listed types avoid the context's conversion.
+        return ConvertValue(value, targetType, context, false);
+    }
+
+    /// <summary>
+    /// With rejectOverflow set, a finite number outside the range of a built-in numeric target
+    /// throws OverflowException, and so do NaN and infinities for an integer target. Fractions are
+    /// cut toward zero either way. Without it, such a number becomes an unspecified integer, or an
+    /// infinity when the target is float.
+    /// </summary>
+    public static object ConvertValue(object value, System.Type targetType, EvaluationContext2 context, bool rejectOverflow)
+    {
+        // Looks up the exact Type, so only the listed types avoid the context's conversion, which
+        // is not told about rejectOverflow.
         if (!typeCodes.TryGetValue(targetType, out var typeCode))
         {
             return context.__nf748ff19fbe0b163aa31fe92(value, targetType);
@@ -232,28 +246,31 @@
             case TypeCode.Boolean:
                 return ToBoolean(value, context);
             case TypeCode.Byte:
-                return (byte)ToDouble(value, context);
+                // A checked cast cuts the fraction first and throws when the whole part does not
+                // fit, so 255.9 still gives 255 while 256 is rejected. The same holds for the
+                // other integer types below.
+                return rejectOverflow ? checked((byte)ToDouble(value, context)) : (byte)ToDouble(value, context);
             case TypeCode.SByte:
-                return (sbyte)ToDouble(value, context);
+                return rejectOverflow ? checked((sbyte)ToDouble(value, context)) : (sbyte)ToDouble(value, context);
             case TypeCode.Int16:
-                return (short)ToDouble(value, context);
+                return rejectOverflow ? checked((short)ToDouble(value, context)) : (short)ToDouble(value, context);
             case TypeCode.UInt16:
-                return (ushort)ToDouble(value, context);
+                return rejectOverflow ? checked((ushort)ToDouble(value, context)) : (ushort)ToDouble(value, context);
             case TypeCode.Int32:
-                return (int)ToDouble(value, context);
+                return rejectOverflow ? checked((int)ToDouble(value, context)) : (int)ToDouble(value, context);
             case TypeCode.UInt32:
-                return (uint)ToDouble(value, context);
+                return rejectOverflow ? checked((uint)ToDouble(value, context)) : (uint)ToDouble(value, context);
             case TypeCode.Int64:
-                return (long)ToDouble(value, context);
+                return rejectOverflow ? checked((long)ToDouble(value, context)) : (long)ToDouble(value, context);
             case TypeCode.UInt64:
-                return (ulong)ToDouble(value, context);
+                return rejectOverflow ? checked((ulong)ToDouble(value, context)) : (ulong)ToDouble(value, context);
             case TypeCode.Single:
-                return (float)ToDouble(value, context);
+                return rejectOverflow ? ToSingleInRange(ToDouble(value, context)) : (float)ToDouble(value, context);
             case TypeCode.Double:
                 return ToDouble(value, context);
             case TypeCode.Decimal:
                 // The double-to-decimal cast throws OverflowException for NaN, infinities and
-                // values beyond decimal's range.
+                // values beyond decimal's range, whether or not rejectOverflow is set.
                 return (decimal)ToDouble(value, context);
             case TypeCode.DateTime:
                 return ToDateTime(value, context);
@@ -264,6 +281,23 @@
                 return ToText(value, context);
         }
     }
+
+    /// <summary>
+    /// Casts to float and throws OverflowException when a finite value becomes an infinity. NaN
+    /// and infinities pass through, since float can hold them.
+    /// </summary>
+    private static float ToSingleInRange(double value)
+    {
+        // checked has no effect on a double-to-float cast, so the result is tested instead.
+        var number = (float)value;
+        if (float.IsInfinity(number) && !double.IsInfinity(value))
+        {
+            throw new OverflowException("Value was either too large or too small for a Single.");
+        }
+
+        return number;
+    }
+
     public static double TrimToPrecision(double value)
     {
         // A value equal to its long conversion counts as whole and is returned unchanged; any
